The technician grid model only carries the raw list of technician rows. Anything showing a summary, such as how many technicians are listed and how many are still clocked in, has to count them itself. The model should provide both totals directly, and treat a missing list as zero.

Right now TechnicianGridModelList holds three things: the customer, the environment and TechStateModelList. Each TechnicianGridModel row has a ClockOutTime string, and it is empty or null while the technician has not clocked out. Nothing in the list model summarises the rows. Any consumer that wants a "3 technicians, 2 clocked in" header has to walk the list and repeat the same rule about what counts as clocked in. It also has to cope with TechStateModelList being null, because nothing in the model guarantees it is set.

I want two read-only computed properties on TechnicianGridModelList. One is the technician count. The other is the number of rows whose ClockOutTime is null or empty. I could instead give setTechnicianGridModel two settable count properties to fill in. That would make the operation class compute counts that can drift from the list whenever the list is changed afterwards. Computing them from TechStateModelList on each read keeps a single source of truth, and the existing object-initializer call in setTechnicianGridModel compiles unchanged, because it never assigns these members. The clocked-in count needs Count with a predicate, so System.Linq becomes an import.

On edge cases, a null TechStateModelList gives zero for both counts instead of throwing. Null entries inside the list are counted in the total but skipped by the clocked-in predicate, so they never cause a null dereference. I use string.IsNullOrEmpty, so a whitespace-only ClockOutTime counts as clocked out. That matches treating any non-empty value as a recorded time. If the list model is serialized to JSON for the grid, the two extra fields probably appear in the payload, which only adds data. A test should cover a null list, an empty list, a mix of rows with and without ClockOutTime, and a list containing a null entry.

As an example, take three rows with ClockOutTime values "17:30", null and "". Today the model exposes only the list. With these properties, TechnicianCount is 3 and ClockedInCount is 2. With TechStateModelList left null, both are 0.

@@ -1,6 +1,7 @@
 using eTools.Data.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace eServiceAnalytics.Web.Models
 {
@@ -81,5 +82,25 @@
         /// The tech state model list.
         /// </value>
         public List<TechnicianGridModel> TechStateModelList { get; set; }
+        /// <summary>
+        /// Gets the number of technicians in the grid.
+        /// </summary>
+        /// <value>
+        /// The technician count, or zero when no list is set.
+        /// </value>
+        public int TechnicianCount
+        {
+            get { return TechStateModelList == null ? 0 : TechStateModelList.Count; }
+        }
+        /// <summary>
+        /// Gets the number of technicians without a clock out time.
+        /// </summary>
+        /// <value>
+        /// The count of technicians still clocked in, or zero when no list is set.
+        /// </value>
+        public int ClockedInCount
+        {
+            get { return TechStateModelList == null ? 0 : TechStateModelList.Count(x => x != null && string.IsNullOrEmpty(x.ClockOutTime)); }
+        }
     }
 }
